A SAML message whose XML starts with a byte order mark does not decode to usable text on either the redirect or the POST binding. A UTF-8 mark stays in the text as a stray character before the first tag, and a UTF-16 message turns into garbage. Both are legitimate ways to write XML, so please accept them: a leading mark should decide how the message is read and should not appear in the decoded text. Messages without a mark must keep being read as UTF-8. A payload that is nothing but a mark should count as empty and be rejected.

Both bindings end the same way today: once the bytes are available, they go through Encoding.UTF8.GetString and the result is stored in DecodedRawSamlMessage. That call does exactly what it says. It treats every byte as UTF-8 content, so it neither skips a UTF-8 byte order mark nor notices a mark that announces another encoding. The Saml2 validators then parse that string, and a parser that is handed a string, not bytes, has no chance left to interpret the mark.

A small POST payload shows it. The value 77u/PGEvPg== decodes to the bytes EF BB BF followed by the four bytes of <a/>. Under the present lines the stored text is five characters long, with U+FEFF in front of the tag, which an XML parser reading from a string normally refuses. With the mark honoured, the text is the four characters <a/>.

The UTF-16 case is worse. The value //48AGEALwA+AA== holds FF FE and then <a/> in little-endian UTF-16. Read as UTF-8, the two mark bytes become replacement characters and every real character is followed by a U+0000, ten characters in all and none of it parseable. When the mark picks the encoding, the result is again <a/>. On the redirect binding the same bytes come out of the inflate step, so the fix has to apply there as well.

The simplest tool is StreamReader with UTF-8 as its encoding and byte order mark detection switched on. It recognises the UTF-8, UTF-16 and UTF-32 marks, drops the mark from what it returns, and falls back to UTF-8 when there is none. Trimming U+FEFF from the existing string would be shorter, but it only helps the UTF-8 case, since UTF-16 bytes are already ruined by then. I put the reading in one private method, DecodeText, and call it from both branches so that the two bindings cannot drift apart.

I considered wrapping the reader directly around the DeflateStream, which would save a buffer. I prefer to keep the inflated bytes in memory and decode them afterwards. Detection looks at the first bytes the reader receives, and a decompressing stream may hand over fewer than requested, so a full array makes the outcome independent of how the data is chunked. It also keeps the inflate step as it is, and the two branches can share a method that takes a plain byte array.

I also leave the encoding named in the XML declaration alone. A sender that builds its XML through a string writer can easily declare utf-16 and still send UTF-8 bytes. Those messages decode correctly today precisely because the declaration is ignored, and obeying it would break them. The mark is part of the bytes themselves, so it is the safer signal. The comment on the method should say this, so that nobody adds the declaration later without thinking about that case.

One result changes at the edge. A payload consisting only of EF BB BF currently yields a single U+FEFF, which .NET does not count as whitespace, so it gets past the string.IsNullOrWhiteSpace check and goes on as a message. It will now yield an empty string and be rejected there with the existing text. That is the right answer, because such a payload contains no XML, and the comment above the check should mention it. The header comment and the redirect comment, which says the bytes are read as UTF-8, need to follow too.

Tests should pin down both example values on the POST binding and their deflated equivalents on the redirect binding, each expecting exactly <a/>. An unmarked UTF-8 message with a non-ASCII character should decode as it does now, and so should an unmarked one whose declaration claims utf-16. A final case should send only a mark and expect the error result. Bad base64 still throws inside the POST try block, before DecodeText is reached, so its handling is unaffected.

@@ -2,9 +2,10 @@
  * Pulls the raw SAML parameters out of the incoming request and decodes the SAML message into XML
  * text according to the binding. After the earlier result from base.Validate() succeeds, it copies
  * the message, RelayState, SigAlg and Signature values onto the message. It then base64-decodes
- * the message into DecodedRawSamlMessage, also inflating it for the redirect binding. The Saml2
- * request and response validators parse DecodedRawSamlMessage, so this step has to run before
- * them.
+ * the message into DecodedRawSamlMessage, also inflating it for the redirect binding. The bytes
+ * are read as UTF-8 unless they start with a byte order mark, which then selects the encoding and
+ * is not part of DecodedRawSamlMessage. The Saml2 request and response validators parse
+ * DecodedRawSamlMessage, so this step has to run before them.
  */
 using IdentityServer4.Saml.Validation.Interfaces;
 using IdentityServer4.Saml.Validation.Models;
@@ -60,13 +61,14 @@
                         using (var compressedStream = new MemoryStream(Convert.FromBase64String(rawSamlmessage)))
                         {
                             // Redirect payloads are raw DEFLATE data, so the base64 text is
-                            // decoded, inflated with DeflateStream, and the bytes read as UTF-8.
-                            // Bad base64 or bad compressed data lands in the catch below.
+                            // decoded, inflated with DeflateStream, and the complete bytes are
+                            // handed to DecodeText. Bad base64 or bad compressed data lands in
+                            // the catch below.
                             using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
                             {
                                 await deflateStream.CopyToAsync(decompressedStream);
                                 var decompressedBytes = decompressedStream.ToArray();
-                                message.DecodedRawSamlMessage = Encoding.UTF8.GetString(decompressedBytes);
+                                message.DecodedRawSamlMessage = DecodeText(decompressedBytes);
                             }
                         }
                     }
@@ -83,7 +85,7 @@
                 try
                 {
                     var decodedRawBytes = Convert.FromBase64String(rawSamlmessage);
-                    message.DecodedRawSamlMessage = Encoding.UTF8.GetString(decodedRawBytes);
+                    message.DecodedRawSamlMessage = DecodeText(decodedRawBytes);
                 }
                 catch (Exception exception)
                 {
@@ -93,7 +95,8 @@
 
             // For any other binding type nothing is decoded here, so this rejects the message
             // unless DecodedRawSamlMessage was already set. It also rejects payloads that decode
-            // to empty or whitespace text.
+            // to empty or whitespace text; a payload that holds only a byte order mark decodes to
+            // empty text.
             if (string.IsNullOrWhiteSpace(message.DecodedRawSamlMessage))
             {
                 return Invalid(message, "Invalid SAML Request", "Failed to decompress SAML request or response");
@@ -101,5 +104,21 @@
 
             return new SamlValidationResult(message);
         }
+
+        // Turns the message bytes into text, for both bindings. A leading byte order mark selects
+        // the encoding (UTF-8, UTF-16 or UTF-32) and is left out of the returned text. Without a
+        // mark the bytes are read as UTF-8.
+        // The encoding named in the XML declaration is deliberately ignored: senders that build
+        // their XML in a string may declare utf-16 and still send UTF-8 bytes.
+        private static string DecodeText(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
